A new card object starts with ExpireTime and CreateTime at DateTime.MinValue. The setters also accept any DateTime, including DateTime.MaxValue, which callers often use to mean "never expires". Both columns are eight-byte DT columns, and they probably cannot store year 0001 or the last ticks of 9999. So saving a card where either time was never set, or was set to an extreme value, fails inside the data layer instead of being stored. These two times should always hold a value the table can accept, whether they are left unset or assigned directly.

Right now the two DateTime fields, _ExpireTime and _CreateTime, are plain non-nullable fields. The parameterless constructor is empty, so a fresh instance holds DateTime.MinValue in both. The field documentation and the InitOrm comment both say so. The ExpireTime and CreateTime setters copy whatever they are given straight into the field. InitOrm maps both to columns with DataType "DT" and MaxLength 8.

An eight-byte date column is almost certainly the classic datetime type. Its range is exactly the range SqlDateTime describes: 1753-01-01 up to 9999-12-31 23:59:59.997. DateTime.MinValue lies far below that. DateTime.MaxValue lies a few milliseconds above it, because it ends at .9999999. When the ORM writes such a value, the database layer probably rejects it with an overflow. The caller only learns about the mistake at save time, away from where the value was set. The most likely trigger is a new card saved with ExpireTime left unset. Another is a permanent card given DateTime.MaxValue as its expiry.

The cause lives entirely in this class. It is the only place that decides what these fields hold before the ORM reads them. I want two things. A new instance should start both times at a storable moment. Any value assigned through the properties should be brought into the storable range. For the default I choose SqlDateTime.MinValue.Value, not DateTime.Now. It keeps the meaning "not set yet" that DateTime.MinValue had. It also does not quietly claim the card was created when the object was built, which could be long before or after the actual save.

For assignments I considered throwing from the setters. That would push the crash from save time to set time. It would still break the "never expires" case, which is a reasonable intent. Clamping keeps that intent. DateTime.MaxValue becomes 9999-12-31 23:59:59.997, which still reads as "never". Anything before 1753 becomes 1753-01-01, which reads as "earlier than anything real". A single protected static helper in the class does the clamping for both setters. That keeps the two properties from drifting apart, and the MbCardEx subclass can use the same rule if it adds date properties of its own. The bounds come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, so I need System.Data.SqlTypes in the usings.

Here are two examples. First, a new card with only CardNo set. Under the present lines ExpireTime reads 0001-01-01, and the save probably fails. Under the new lines it reads 1753-01-01 00:00:00, and the row is written. Second, assigning ExpireTime = DateTime.MaxValue. Today the getter returns 9999-12-31 23:59:59.9999999 and the save fails. Afterwards the getter returns 9999-12-31 23:59:59.997. A normal value such as 2020-05-01 10:00 passes through unchanged in both cases.

Loading is unaffected. The ORM fills _ExpireTime and _CreateTime by field name, not through the setters, and values coming from the table are already in range. Deserialization of the [Serializable] object also restores the fields directly. The other columns keep their pass-through properties, and TS belongs to the base class, so I leave it alone. The comparison inside the helper ignores DateTime.Kind. A clamped value comes back with Kind Unspecified, which is harmless for a column that stores no kind.

Several comments become false and need mending. The file header says the properties make no checks or conversion. The field doc says DateTimes start at DateTime.MinValue. The InitOrm comment says an unset time holds DateTime.MinValue. The ExpireTime doc calls the value "only stored". The constructor doc should also say why the constructor now sets the two fields. Nothing in the map changes: column names, type codes, lengths and the call order before BuildReflectinfo stay as they are.

A test should check that a new MbCardEx reports SqlDateTime.MinValue.Value for both ExpireTime and CreateTime. It should check that DateTime.MinValue and DateTime.MaxValue assigned to either property come back as the SqlDateTime bounds. It should check that an in-range value such as 2020-05-01 comes back unchanged. It should also cover a round trip that loads a stored row and confirms the fields still hold exactly the stored times.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the mbCard table onto an object. InitOrm pairs the shared ID, TS and DF columns
  * and eighteen card columns with protected fields, and the public properties read and write those
- * fields with no checks or conversion. Only ID is a key. The amount and score columns are decimals
- * that share one type code and MaxLength 9; DateTime columns use 8, bools 1, and strings carry
+ * fields with no checks or conversion, except that ExpireTime and CreateTime are held between
+ * SqlDateTime.MinValue and SqlDateTime.MaxValue, the range a DT column stores. Only ID is a key.
+ * The amount and score columns are decimals that share one type code and MaxLength 9; DateTime
+ * columns use 8, bools 1, and strings carry
  * their own lengths. BuildReflectinfo runs last, after every pair is added, and the class computes
  * and links none of the values it holds.
  */
 using System;
+using System.Data.SqlTypes;
 
 namespace cylerel.galbezo.dal
 {
@@ -16,8 +19,9 @@
     {
         #region 属性
         /// <summary>
-        /// On a new instance the decimals are 0, bools false, DateTimes DateTime.MinValue and
-        /// strings null until something assigns or loads them.
+        /// On a new instance the decimals are 0, bools false and strings null until something
+        /// assigns or loads them; the constructor starts ExpireTime and CreateTime at
+        /// SqlDateTime.MinValue.Value instead of DateTime.MinValue, which a DT column cannot hold.
         /// </summary>
         protected int _CardTypeID;
         protected string _CardNo;
@@ -52,9 +56,29 @@
         #endregion 
 
         /// <summary>
-        /// Parameterless, as the new() constraint on T requires of the concrete subclass.
-        /// </summary>
-        public MbCard() { }
+        /// Parameterless, as the new() constraint on T requires of the concrete subclass. The two
+        /// DateTime fields start at the earliest storable moment so that a card saved without
+        /// setting them does not carry DateTime.MinValue into the table.
+        /// </summary>
+        public MbCard()
+        {
+            this._ExpireTime = SqlDateTime.MinValue.Value;
+            this._CreateTime = SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Brings a moment into the range a DT column stores: earlier than SqlDateTime.MinValue
+        /// becomes that minimum, later than SqlDateTime.MaxValue becomes that maximum, and any
+        /// other moment is returned unchanged.
+        /// </summary>
+        protected static DateTime ToStorableTime(DateTime value)
+        {
+            DateTime _min = SqlDateTime.MinValue.Value;
+            DateTime _max = SqlDateTime.MaxValue.Value;
+            if (value < _min) return _min;
+            if (value > _max) return _max;
+            return value;
+        }
 
         protected override void InitOrm()
         {
@@ -195,8 +219,8 @@
             _fm.DataType = "S";
             _orm.AddNewFieldMap(_fm);
 
-            // ExpireTime and CreateTime are non-nullable, so an unset one holds DateTime.MinValue,
-            // never null.
+            // ExpireTime and CreateTime are non-nullable; an unset one holds SqlDateTime.MinValue
+            // (1753-01-01), never null and never DateTime.MinValue.
             _fm = new cylerel.dal.FieldMap();
             _fm.ColumnName = "ExpireTime";
             _fm.FieldName = "_ExpireTime";
@@ -323,13 +347,14 @@
             set { this._Status = value; }
         }
         /// <summary>
-        /// ExpireTime is only stored; nothing in this class compares it with the clock or changes
-        /// IsActived or Status.
+        /// ExpireTime is stored after being brought into the storable range, so DateTime.MaxValue
+        /// becomes SqlDateTime.MaxValue; nothing in this class compares it with the clock or
+        /// changes IsActived or Status.
         /// </summary>
         public DateTime ExpireTime
         {
             get { return this._ExpireTime; }
-            set { this._ExpireTime = value; }
+            set { this._ExpireTime = ToStorableTime(value); }
         }
         public string LastPresentDate
         {
@@ -344,7 +369,7 @@
         public DateTime CreateTime
         {
             get { return this._CreateTime; }
-            set { this._CreateTime = value; }
+            set { this._CreateTime = ToStorableTime(value); }
         }
         public decimal CurrentChargeAmount
         {
